A screen built on the base form has no way to go back to the state it opened in. After a search the user cannot empty the condition fields in one step: text boxes keep their text, combos keep their code, check boxes and radios keep their state, and choice panels keep their selection. Each screen's logic would have to know every field's starting value and set it back one by one. The form should remember each field's starting value, be able to restore all of them at once, and offer a button that does this without needing the logic.

The form builds every field through a small family of add methods. addText, addCombo, addCheck, addRadio and addChoice all pass true as isField to the private add, so their ids land in fieldIds in the order the screen declares them. Buttons, lookups and group panels pass false and stay out. That list is what the logic copies into the session, and it is also the natural list of "everything the user can type or pick".

What the form offers for values is getFieldString and setFieldString, which convert each control kind to and from a string: "1"/"0" for check boxes and radios, the combo's code, the checked radio's Tag for a choice panel, and the Text of anything else. There is nothing that restores the screen as a whole. The starting state of each field is decided inside the add method that builds it and is then forgotten: addRadio takes a check argument, addChoice checks whichever radio is added first, and addCombo puts a blank entry with Key "" at the top.

So a screen that wants a "clear" action today has to spell out every field again in its logic, together with the value it started with, and keep that list in step with the constructor. That duplication is exactly the kind of thing this base class exists to remove, and the information needed is already at hand at the moment each field is created.

My plan is to record, per field id, the string that getFieldString would return for the control as built, in a private Hashtable next to controls and labels. A public clearFields then walks fieldIds and hands each stored string to setFieldString. Going through setFieldString, rather than touching controls directly, means the per-kind conversions stay in one place: a combo gets SelectedValue set to "", which selects the blank entry, and a choice panel gets the first item's Tag, which checks the radio whose Tag equals it.

I considered reading the starting value back with getFieldString at the end of each add method instead of computing it. For text, check and radio that would work, but for the combo it is risky: the DataSource is assigned before the form is shown, and the SelectedValue of a data-bound combo is not dependable before binding happens, so it might come back as null and be turned into something other than "". Computing the value from what the add method itself decided is simpler and does not depend on binding timing: "" for a text box, "" for a combo because of the blank first entry, "0" for a check box, check ? "1" : "0" for a radio, and the Tag of the first item for a choice panel.

The choice panel needs one small case. addChoice accepts params, so it can be called with no items; today that produces an empty panel whose getFieldString returns "". I store items.Length > 0 ? items[0].Split(':')[0] : "", which keeps that case equal to what the panel reports now. With an item list, the stored value is exactly the Tag the first radio receives, since both take the part before the colon the same way.

The second half of the request is a button. addButton always goes through execute, which looks up a public method of that name on logic by reflection; a screen whose logic has no clear method would get a null method and fail. I do not want to change execute's lookup, because other command names rely on it and on its current behaviour. Instead I add a separate button maker that takes an id and a label, registers the button like addButton does (no label, not a field), and wires its Click straight to clearFields. Because the handler calls the form, logic is not read at all, so this button works even where logic is still null.

I keep clearFields public so that the logic can also call it, for example after a registration step, without needing the button. The new Hashtable stays private, like controls and labels, since nothing outside needs to see the raw starting values.

Some edge cases. A repeated id already replaces the earlier entry in controls while fieldIds keeps both entries; the starting-value table behaves like controls, so the later field's value wins and clearing writes it twice, which is harmless. Radios added with addRadio in the same container are mutually exclusive; restoring in fieldIds order sets each back to "1" or "0" in declaration order, and a radio that started checked is set checked again, which unchecks its siblings as WinForms always does. Grids are not fields and are not touched; clearing the search conditions leaves the result rows as they are, which is what I want, since the logic owns the grid's data. Labels and visibility are also left alone.

To make the examples concrete: take a choice panel built with addChoice("kbn", "区分", ":全て", "1:有効", "2:無効"). Today it starts with 全て checked and getFieldString("kbn") gives ""; if the user clicks 有効 it gives "1" and stays "1" until the user or the logic changes it. With the new lines the stored starting value is "", and clearFields calls setFieldString("kbn", ""), which checks the radio whose Tag is "" and unchecks the others, so getFieldString("kbn") is "" again.

A second example: addCheck("del_flg", "削除分を含む") starts unchecked, so getFieldString gives "0". The user ticks it and the value is "1". Under the present lines nothing but an explicit setFieldString("del_flg", "0") brings it back; under the new lines clearFields does it together with every other field, and a combo on the same screen that the user set to some code goes back to its blank entry, so getFieldString on it returns "" as it did when the form opened.

Nothing existing changes for callers. add keeps its signature, the public fields fieldIds and needFields are untouched, and getFieldString, setFieldString, setVisible and execute behave as before. Screens that derive from the base form, including the search form subclass, and the logic that gets a view form and reads its fields see the same results as today; the only differences are one more private table filled during the add calls and two new members they may choose to use.

Besides the code I extend the header comment that describes what the class does, so that it also mentions the remembered starting values and the restore, and I give the new table and methods comments in the same mix of short Japanese summaries and English detail that the file already uses.

A test should build a small form with one field of each kind, change all of them through setFieldString, call clearFields and check getFieldString for each: "" for the text box and the combo, "0" for the check box, the radio's original "1" or "0", and the first item's Tag for the choice panel. It should also pin down that an empty addChoice clears to "", and that clicking the clear button restores the fields while logic is still null.

@@ -5,6 +5,8 @@
  * the logic to copy and check. Buttons, lookups and grid double-clicks call back into the logic
  * field when clicked, so logic must be set before the user acts, though not before the add calls.
  * getFieldString and setFieldString convert every control kind to and from strings.
+ * Each field also remembers the value it started with, and clearFields puts every field back to
+ * that value, either when the logic asks or when a button made by addClearButton is clicked.
  */
 using System.Collections;
 using System.Reflection;
@@ -41,6 +43,11 @@
         /// label together with its control.
         /// </summary>
         private Hashtable labels = new Hashtable();
+        /// <summary>
+        /// Maps each field id to the string getFieldString gives for the control as it was built.
+        /// clearFields writes these back through setFieldString.
+        /// </summary>
+        private Hashtable initialValues = new Hashtable();
         private FlowLayoutPanel top = new FlowLayoutPanel();
         /// <summary>
         /// The container that add appends to. group switches it between top and a group panel.
@@ -122,6 +129,18 @@
         }
 
         /// <summary>
+        /// 全項目を作成時の値に戻します
+        /// </summary>
+        public void clearFields()
+        {
+            // Each value goes through setFieldString, so a combo returns to its blank entry and a
+            // choice panel to its first item. Groups, buttons and grids are not fields and stay
+            // as they are.
+            foreach (string id in fieldIds)
+                setFieldString(id, (string)initialValues[id]);
+        }
+
+        /// <summary>
         /// コマンドを実行します(先頭語がロジックのメソッド名、dispatchには分割した配列全体)
         /// </summary>
         public void execute(string command)
@@ -183,6 +202,7 @@
         {
             if (need)
                 needFields.Add(id);
+            initialValues[id] = "";
             return (TextBox)add(id, label, new TextBox(), true);
         }
 
@@ -219,6 +239,8 @@
             combo.DisplayMember = "Value";
             combo.ValueMember = "Key";
             combo.DataSource = items;
+            // The blank first entry is the starting selection, so clearing selects it again.
+            initialValues[id] = "";
             return (ComboBox)add(id, label, combo, true);
         }
 
@@ -229,6 +251,7 @@
             check.AutoSize = true;
             // The label is the box's own text, so no Label is stored and setVisible hides only the
             // box.
+            initialValues[id] = "0";
             return (CheckBox)add(id, null, check, true);
         }
 
@@ -240,6 +263,7 @@
             // Radios in the same container are mutually exclusive, so each independent set needs
             // its own group.
             radio.Checked = check;
+            initialValues[id] = check ? "1" : "0";
             return (RadioButton)add(id, null, radio, true);
         }
 
@@ -262,6 +286,9 @@
                 radio.Checked = panel.Controls.Count == 0;
                 panel.Controls.Add(radio);
             }
+            // The first item starts checked, so its Tag is the starting value. With no items the
+            // panel reports "", and clearing keeps it that way.
+            initialValues[id] = items.Length > 0 ? items[0].Split(':')[0] : "";
             return (FlowLayoutPanel)add(id, label, panel, true);
         }
 
@@ -273,6 +300,20 @@
             button.Click += delegate { execute(command); };
             // The command doubles as the control id, and the button is not registered as a field.
             return (Button)add(command, null, button, false);
+        }
+
+        /// <summary>
+        /// 全項目を作成時の値に戻すボタン(ロジックを呼びません)
+        /// </summary>
+        protected Button addClearButton(string id, string label)
+        {
+            Button button = new Button();
+            button.Text = label;
+            button.AutoSize = true;
+            // Unlike addButton, the click is handled by the form itself, so the logic needs no
+            // method for it and logic is not read.
+            button.Click += delegate { clearFields(); };
+            return (Button)add(id, null, button, false);
         }
 
         /// <summary>
